PickTarget can return a seat that the caller never offered. A recorded target from an earlier step, or a seat found by scanning all slots, wins even when it is missing from the candidates list. Callers that have already ruled seats out therefore cannot rely on the answer. Give callers of PickTarget a way to ask for a seat from the list they passed, with the usual role and history preferences still applied among those seats. Calls that do not ask for this must behave exactly as they do today. The other target pickers are out of scope.

PickTarget takes a candidates list, but that list is only a starting point. Its summary says so openly: the returned seat can be one that was never in candidates, because some steps take it from Targets or from a scan of all slots. A caller that has filtered the list for its own reasons gets no promise that the filter survives, and the only remedy today is to check the result and call again.

Three steps can leave the list. The first is the parry or flame case, which assigns self.Targets[pickCount] directly. The second is the scan that collects every other slot whose TargetRoles entry at this pick is Physical_Attack and draws among those. The third is the Microzone override, which assigns the recorded target when that seat is Counter_Magic01 at the current pick. None of the three compares the seat with candidates.

Take seat 3 with candidates 0 and 5, a current entry of Counter_Physical01 and a Molten result, while slots 2 and 5 are both Physical_Attack at this pick. The scan collects 2 and 5, and the draw picks either with equal chance. Half the time this step chooses seat 2, which the caller did not offer. With the restriction on, the scan collects only 5, so the step settles on 5 and the preference for Physical_Attack still does its work.

The parry case is starker. Suppose the same seat has a parry result and a recorded target of 7, with candidates still 0 and 5. At present the step sets target to 7 every time. With the restriction on, 7 is passed over and the first uniform draw stands, so the step leaves 0 or 5. If the recorded target is 5, both modes reuse it, because the caller did offer it.

I want this to be something the caller asks for, not a new rule. Reaching outside the list is documented behaviour, and the room logic that holds a TargetSelector may well depend on it. So I add a trailing bool parameter, candidatesOnly, that defaults to false. The existing tests call PickTarget with three arguments, such as seat 3 with a list holding only 0, and those calls compile as they stand and take the same path as now.

The tempting shortcut is one check just before the return: if target is not in the list, draw again. I reject it because it throws away good information. In the first example, a scan that landed on 2 would be replaced by a uniform draw over 0 and 5, although 5 is a perfectly valid Physical_Attack match. Checking at each step lets the preferences choose among permitted seats, and chance only decides when no permitted seat matches.

The other question is which list to compare against. The target pickers remove entries from the caller's list in place, so by the time the later steps run, candidates may be shorter than what was passed. What a caller means by the restriction is the list as handed over. I therefore copy it at the top of the method, before anything can be removed, and compare against that copy.

This matters most for the Microzone override. The trimming drops seats that were targeted with a Microzone result, and the override then deliberately brings one back if it is Counter_Magic01. Comparing against the trimmed list would switch that rule off for the very seats it exists for. With the copy, a seat the caller offered can still return this way, and only seats that were never offered are skipped.

The override keeps its rule that the highest matching index sticks, but a skipped seat must not end the search. If recorded targets 5 and 7 both qualify, in that order, and only 5 was offered, the present lines finish on 7. The new lines assign 5, move past 7 and finish on 5. A continue inside the loop gives exactly that.

When the restriction is off I leave the copy as null and let a small helper, IsAllowedSeat, treat null as no limit. That spares ordinary calls an allocation, and each step asks one question instead of repeating the flag and the lookup. A linear Contains is fine here, since the lists hold seat indices and the scan only covers the slots of one room.

The slot scan now has two reasons to skip a slot plus the role test, so I move it into its own helper, CollectSeatsWithRole, which returns the matching seats in slot order. The separate freeCount variable goes with it, because it always equals the size of the list, and testing freeSeats.Count says the same thing. For a call without the restriction the collected seats, their order and the draw over them are the same as before.

One consequence deserves a plain statement in the comments. The returned seat is guaranteed to be in the list as passed, not in the list as it looks after the call, because trimming still happens in place. A caller that checks the result against its own shortened list could be surprised, so the comment above the return says this. I do not change the trimming itself, since callers may be reading the shortened list afterwards.

The option belongs to PickTarget alone. The summary of PickAlternateTarget describes it as having the same flow, which would now suggest that it accepts the restriction too, so I qualify that sentence, and the header names PickTarget as the one picker that can be held to its list. Extending the idea elsewhere would need its own look at which steps leave the list there, and I prefer to settle the semantics in one method first.

Tests should pin each of the three steps with the restriction on. A parry with recorded target 7 and candidates 0 and 5 must never give 7 over many draws. The scan with slots 2 and 5 matching must give 5. A Microzone target that was offered and then trimmed must still be chosen when it is Counter_Magic01, and one that was never offered must not be. Alongside these, the parry case without the restriction should still give 7, so that the default stays fixed. The seats need roles that keep the other steps quiet, because later steps overwrite earlier ones.

@@ -5,7 +5,8 @@
  * history is read from PlayerState lists (TargetRoles, Targets, SkillResults) indexed by
  * state.PickCount, so every seat consulted needs at least PickCount+1 entries in them. The target
  * pickers remove entries from the caller's candidates list in place, so the caller sees a shorter
- * list afterwards.
+ * list afterwards. PickTarget is the only one that can be held to the seats it was given, through
+ * its candidatesOnly parameter.
  */
 using GameProtocol;
 using System;
@@ -86,12 +87,18 @@
     /// <summary>
     /// Starts from a random candidate and then runs up to three override blocks in sequence. The
     /// first block is keyed on the seat's TargetRoles at this pick. The second and third are keyed
-    /// on the seat's Role. A later block that assigns target overwrites an earlier one. The
-    /// returned seat can be one that was never in candidates, because some steps take it from
-    /// Targets or from a scan of all slots.
-    /// </summary>
-    public int PickTarget(int seatIndex, List<int> candidates, DraftRoomState state)
-    {
+    /// on the seat's Role. A later block that assigns target overwrites an earlier one. By default
+    /// the returned seat can be one that was never in candidates, because some steps take it from
+    /// Targets or from a scan of all slots. When candidatesOnly is true, those steps pass over any
+    /// seat that was not in candidates at the time of the call. Their preferences still apply
+    /// among the seats that were.
+    /// </summary>
+    public int PickTarget(int seatIndex, List<int> candidates, DraftRoomState state, bool candidatesOnly = false)
+    {
+        // The copy is taken before any step trims candidates, so a seat that is removed further
+        // down can still be brought back by a later override. It stays null when the caller sets
+        // no limit.
+        List<int> allowed = candidatesOnly ? new List<int>(candidates) : null;
 
         PlayerState self = state.Slots[seatIndex];//获取自己的选位
         Enum_Role.RoleType role = self.Role;//获取自己角色
@@ -107,8 +114,11 @@
             if (skillResult == Enum_Skill.SkillResult.parry || skillResult == Enum_Skill.SkillResult.flame)
             {
                 // A parry or flame result reuses the seat this player targeted at the same pick,
-                // even if that seat is absent from candidates.
-                target = self.Targets[pickCount];
+                // even if that seat is absent from candidates. With candidatesOnly an absent seat
+                // is passed over and the first draw stands.
+                int recordedTarget = self.Targets[pickCount];
+                if (IsAllowedSeat(recordedTarget, allowed))
+                    target = recordedTarget;
             }
             else
             {
@@ -125,23 +135,13 @@
                         target = candidates[index];//重新获取目标
                     }
                 }
-                // Collects every other slot whose TargetRoles at this pick is Physical_Attack.
-                // freeCount always equals freeSeats.Count. If any are found, one of them replaces
-                // the earlier choice. Example: slots 2 and 5 match, so the target is 2 or 5 with
-                // equal chance, even if neither is a candidate.
-                int freeCount = 0;
-                List<int> freeSeats = new List<int>();
-                for (int i = 0; i < state.Slots.Length; i++)
-                {
-                    if (i == seatIndex)
-                        continue;//跳过自身
-                    if (state.Slots[i].TargetRoles[pickCount] == Enum_Role.RoleType.Physical_Attack)
-                    {
-                        freeCount++;
-                        freeSeats.Add(i);
-                    }
-                }
-                if (freeCount > 0)
+                // Collects every other slot whose TargetRoles at this pick is Physical_Attack. If
+                // any are found, one of them replaces the earlier choice. Example: slots 2 and 5
+                // match, so the target is 2 or 5 with equal chance, even if neither is a
+                // candidate. With candidatesOnly and only 5 passed in, this step always takes 5.
+                List<int> freeSeats = CollectSeatsWithRole(
+                    seatIndex, Enum_Role.RoleType.Physical_Attack, pickCount, allowed, state);
+                if (freeSeats.Count > 0)
                 {
                     index = random.Next(0, freeSeats.Count);//再次随机去获取目标
                     target = freeSeats[index];
@@ -206,11 +206,15 @@
             }
             // A Microzone pick whose recorded target is Counter_Magic01 at the current pick
             // overrides everything above. The highest matching index i is the one that sticks.
+            // With candidatesOnly, a seat the caller did not pass is skipped and the search goes
+            // on, so a lower index with a permitted seat can still stick.
             for (int i = 0; i < results.Count; i++)
             {
                 if (results[i] == Enum_Skill.SkillResult.Microzone)
                 {
                     int targetSeat = self.Targets[i];
+                    if (!IsAllowedSeat(targetSeat, allowed))
+                        continue;//不在候选内直接跳过
                     if (state.Slots[targetSeat].TargetRoles[pickCount] == Enum_Role.RoleType.Counter_Magic01)
                     {
                         target = targetSeat;
@@ -241,12 +245,42 @@
             }
         }
         // The value may come from candidates, from Targets, or from the slot scans, so callers
-        // cannot assume it is still in the trimmed list.
+        // cannot assume it is still in the trimmed list. With candidatesOnly it was in the list as
+        // passed, but a step above may have removed it since.
         return target;
     }
 
     /// <summary>
-    /// Same flow as PickTarget, but uses different results and roles.
+    /// Tells whether a target picker may return seat. A null allowed list means the caller set no
+    /// limit, so every seat passes.
+    /// </summary>
+    private static bool IsAllowedSeat(int seat, List<int> allowed)
+    {
+        return allowed == null || allowed.Contains(seat);
+    }
+
+    /// <summary>
+    /// Lists, in slot order, every slot other than seatIndex that IsAllowedSeat accepts and whose
+    /// TargetRoles entry at pickCount equals wanted. The list is empty when nothing matches.
+    /// </summary>
+    private static List<int> CollectSeatsWithRole(int seatIndex, Enum_Role.RoleType wanted, int pickCount, List<int> allowed, DraftRoomState state)
+    {
+        List<int> seats = new List<int>();
+        for (int i = 0; i < state.Slots.Length; i++)
+        {
+            if (i == seatIndex)
+                continue;//跳过自身
+            if (!IsAllowedSeat(i, allowed))
+                continue;//不在候选内直接跳过
+            if (state.Slots[i].TargetRoles[pickCount] == wanted)
+                seats.Add(i);
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Same flow as PickTarget, but uses different results and roles, and has no candidatesOnly
+    /// option: the returned seat can always be one that was never in candidates.
     /// </summary>
     public int PickAlternateTarget(int seatIndex, List<int> candidates, DraftRoomState state)
     {
